Every bullet is used up by the first living enemy it hits, so there is no way to fire a shot that passes through a line of enemies. I want an optional setting for how many extra enemies a bullet can pass through. Existing shots must behave exactly as they do now.

When a bullet overlaps a living enemy, `update` does five things in order. It adds 10 to `owner.score`, clears `active`, spawns an explosion at the bullet's centre, calls `enemy.die()` and breaks out of the loop. The comment says so directly: a bullet kills at most one enemy. No per-bullet state can change that, so a piercing weapon cannot be built on top of this class.

I plan to add a public `pierce` count: the number of additional living enemies the bullet can pass through after a hit. It comes in as an optional last constructor argument, defaulting to 0. TSPlayer builds bullets as `new TSBullet(positionGiven, velocityGiven, color, this)`, so that call keeps compiling and keeps making ordinary bullets. A bool "piercing" flag would be simpler, but an unlimited pass-through would clear the whole row. A count also lets a weapon pierce exactly one or two enemies.

Inside the hit branch the score, explosion and `enemy.die()` still run on every hit, in the same order. The only difference is that `active` is cleared only when `pierce` is already 0; otherwise `pierce` goes down by one. The loop breaks only when the bullet became inactive, so a piercing bullet can also kill a second enemy it overlaps in the same frame. Dead enemies still do not count against `pierce`, because the `enemy.alive` check stays in front. That should also stop a bullet from hitting the same enemy twice on later frames, since `die()` probably clears `alive`. The boundary checks are untouched: a piercing bullet still explodes and deactivates at the edges. I also need to update the header comment, the doc comment on `active` and the loop comment.

Here is an example with two living enemies A and B along the bullet's path. With the default `pierce` of 0, A dies, the score rises by 10 and the bullet is gone, just as today. With `pierce` 1, A dies and the score rises by 10, `pierce` drops to 0 and the bullet keeps moving. B then dies, the score rises by another 10 (20 in total) and the bullet deactivates. A test should cover both cases, plus two enemies overlapping in one frame with `pierce` 1, where both should die in that frame.

@@ -1,8 +1,9 @@
 /*
  * Moves a 10x10 projectile through the base entity update while it is active, then tests it
  * against every enemy in TwinStickApp.enemies and against the four play-area boundaries. Hitting a
- * living enemy gives the owner 10 points, spawns an explosion, kills the enemy and deactivates the
- * bullet. Crossing any boundary also spawns an explosion and deactivates it.
+ * living enemy gives the owner 10 points, spawns an explosion and kills the enemy; the bullet is
+ * deactivated unless it still has pierce left, in which case it uses one up and flies on. Crossing
+ * any boundary also spawns an explosion and deactivates it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,19 +18,26 @@
     class TSBullet : TSEntity
     {
         /// <summary>
-        /// Cleared on an enemy hit or a boundary exit; once false, update skips movement and every
-        /// check.
+        /// Cleared on an enemy hit with no pierce left or on a boundary exit; once false, update
+        /// skips movement and every check.
         /// </summary>
         public bool active;
 
+        /// <summary>
+        /// How many more living enemies the bullet can pass through after a hit. 0 means the next
+        /// hit deactivates it.
+        /// </summary>
+        public int pierce;
+
         TSPlayer owner;
 
-        public TSBullet(Vector2 positionGiven,Vector2 velocityGiven, Color colorGiven, TSPlayer ownerGiven) : base(positionGiven, new Vector2(10f, 10f))
+        public TSBullet(Vector2 positionGiven,Vector2 velocityGiven, Color colorGiven, TSPlayer ownerGiven, int pierceGiven = 0) : base(positionGiven, new Vector2(10f, 10f))
         {
             velocity = velocityGiven;
             active = true;
             color = colorGiven;
             owner = ownerGiven;
+            pierce = pierceGiven;
         }
 
         public void update(GameTime gameTime)
@@ -38,8 +46,8 @@
             {
                 base.update(gameTime);
 
-                // The break after a hit, together with active becoming false, means a bullet kills
-                // at most one enemy.
+                // Each hit on a living enemy uses up one pierce; once none is left the bullet
+                // becomes inactive and the loop breaks, so a bullet kills at most pierce + 1 enemies.
                 foreach (TSEnemy enemy in TwinStickApp.enemies)
                 {
                     if (TwinStickApp.checkCollsion(this, enemy))
@@ -48,12 +56,16 @@
                         if (enemy.alive)
                         {
                             owner.score += 10;
-                            active = false; 
+                            if (pierce > 0)
+                                pierce--;
+                            else
+                                active = false;
                             // The explosion is centred on the bullet: a bullet at (100, 50)
                             // explodes at (105, 55).
                             TwinStickApp.bulletExplosion(position + dimensions / 2, color);
                             enemy.die();
-                            break;
+                            if (!active)
+                                break;
                         }
                     }
                 }
